Every button using this scale pulse animates in perfect lockstep. All of them read the same clock with the same speed, so a screen with several pulsing buttons throbs as one block. A designer cannot stagger them to get a ripple, or make them look independent.

I want each button to be able to start its wave at a chosen point in the cycle, set in the Inspector. I also want an opt-in way for a button to pick a random starting point by itself when it wakes up.

Buttons that leave these settings alone must animate exactly as they do now.

Each of the four per-frame routines computes its angle inline as Time.unscaledTime * speed and feeds it to Mathf.Sin or Mathf.Cos. The result is multiplied by rangeForceX or rangeForceY and added to ScaleDefault. Nothing in that expression depends on the individual component except speed. Two buttons with the same speed therefore sit at exactly the same angle on every frame. With the defaults of speed 5 and a 0.05 force on SizeDefault 1.05, every JellySin button reaches x = 1.10 at the same instant. They bottom out at 1.00 together too. That is the cause of the lockstep: there is no per-instance term in the angle.

The natural fix is a per-instance phase added to the angle: Time.unscaledTime * speed + phaseOffset. I keep it in radians and add it after the multiplication by speed. That way a given offset means the same fraction of a cycle whatever speed is. π/2 is always a quarter period, and 2π is always a full one. If I added it to time instead, before multiplying, the designer's number would have to change whenever speed changed. That would be awkward in the Inspector.

The second part is a randomPhase flag. When it is set, Awake replaces phaseOffset with a value drawn from 0 to 2π. This serves the common case where the designer just wants a grid of buttons to look unsynchronised and does not want to hand-tune each one. I draw the value once in Awake, next to where ScaleDefault and myUpdate are already fixed. Drawing every frame would make the scale jump around. Awake is already the place where this component settles its per-instance state.

There is a small naming trap. The file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random.Range explicitly. 2π comes from Mathf.PI, which fits the Mathf.Sin and Mathf.Cos calls already in use.

Rather than repeat the new angle expression in four places, I add a small helper, CurrentAngle, that returns it. Each routine reads it once into a local and uses that local for both axes. This keeps the Jelly routines exactly a quarter period apart between x and y. It keeps the Ball routines in phase between x and y, as today, because both axes still share one angle. The existing comment in UpdateJellySin about the quarter-period relationship and the roughly 1.26 second cycle at speed 5 stays true. The phase shifts the wave but changes neither its shape nor its period. The file header says each routine adds a sine or cosine of unscaled time. That description would now be incomplete, so I extend it to mention the per-button phase shift and the random option.

For an example, take a JellySin button with the defaults at unscaledTime 0. Today x = 1.05 + sin(0) * 0.05 = 1.05 and y = 1.05 + cos(0) * 0.05 = 1.10, and every such button shows exactly that. With phaseOffset left at 0, the new angle is also 0 and the result is identical, so untouched buttons behave exactly as before. Now give a second button phaseOffset = π/2. At the same instant it shows x = 1.05 + sin(π/2) * 0.05 = 1.10 and y = 1.05 + cos(π/2) * 0.05 = 1.05. That is the first button's pose a quarter cycle later, which is what a ripple needs.

Now the edge cases. With speed 0, the angle is constant, so a button with randomPhase simply holds a fixed, randomly chosen scale within the range instead of the value at angle 0. That is consistent with what speed 0 means. A negative or larger-than-2π phaseOffset is harmless, because sine and cosine wrap. I do not clamp it. The Pause branch in Update still writes Vector3.one and never calls the routine, so the phase has no effect while paused. When the button unpauses, it resumes at whatever angle the clock and phase give. That is the same way it resumes today.

If randomPhase is set, the random draw overwrites any phaseOffset typed in the Inspector. I state this in the tooltip so the two settings do not look additive. Since phaseOffset is a public field, code could also set it at runtime, for example to stagger a list of buttons by index. The helper reads it every frame, so such a change takes effect on the next Update without calling Awake again.

Callers elsewhere in the program only fetch the component with GetComponent. Nothing about that changes: no public member is renamed or removed, Pause keeps its meaning, and the new fields are additive with defaults that reproduce today's output. I also leave the choice of unscaled time alone. The header explicitly relies on it so the pulse keeps going when Time.timeScale is zero.

A test should pin down three things. First, with phaseOffset 0 and randomPhase off, the scale at a given unscaled time equals today's formula. Second, a phaseOffset of π/2 on a JellySin button yields x = ScaleDefault.x + rangeForceX and y = ScaleDefault.y at unscaledTime 0. Third, with randomPhase on, the offset after Awake lies in the range from 0 to 2π and stays fixed on later frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping scale animation: Awake fixes the base scale and caches one of four per-frame
  * routines chosen by the serialized type, and Update calls that delegate unless Pause is set. Each
- * routine adds a sine or cosine of unscaled time, times the per-axis force, to the base scale, so
- * it keeps moving when Time.timeScale is zero.
+ * routine adds a sine or cosine of unscaled time times speed, shifted by a per-button phase, times
+ * the per-axis force, to the base scale, so it keeps moving when Time.timeScale is zero. The phase
+ * lets several buttons pulse out of step; it can be set by hand or picked at random in Awake.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [Range(0,5)] public float rangeForceX = 0.05f;
     [Range(0,5)] public float rangeForceY = 0.05f;
     public float SizeDefault = 1.05f;
+    // Phase shift in radians added after speed, so PI/2 is always a quarter cycle.
+    [Tooltip("Phase shift in radians, so several buttons can pulse out of step. Ignored when randomPhase is on.")]
+    public float phaseOffset = 0f;
+    [Tooltip("Pick a random phase between 0 and 2*PI in Awake, replacing phaseOffset.")]
+    public bool randomPhase = false;
 
     Transform mytransform;
     public bool Pause;
@@ -32,6 +38,9 @@
         // A SizeDefault of -1 keeps the scene's scale; otherwise x and y take that value, so 1.05
         // ± 0.05 swings between 1.0 and 1.1.
         ScaleDefault = SizeDefault==-1?transform.localScale:new Vector3(SizeDefault,SizeDefault,1);
+        // Drawn once so each button keeps a steady, independent position in the cycle.
+        if (randomPhase)
+            phaseOffset = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
         myUpdate = GetNeedAction();
     }
 
@@ -61,33 +70,43 @@
             mytransform.localScale = Vector3.one;
     }
 
+    // Current wave angle: unscaled time times speed, shifted by this button's phase.
+    float CurrentAngle()
+    {
+        return Time.unscaledTime * speed + phaseOffset;
+    }
+
     void UpdateJellySin()
     {
         // Sine on x and cosine on y keep the axes a quarter period apart; at speed 5 a cycle takes
         // about 1.26 seconds.
-        newScalex = ScaleDefault.x + Mathf.Sin(Time.unscaledTime * speed) * rangeForceX;
-        newScaley = ScaleDefault.y + Mathf.Cos(Time.unscaledTime * speed) * rangeForceY;
+        float angle = CurrentAngle();
+        newScalex = ScaleDefault.x + Mathf.Sin(angle) * rangeForceX;
+        newScaley = ScaleDefault.y + Mathf.Cos(angle) * rangeForceY;
         mytransform.localScale = new Vector3(newScalex, newScaley, 1);
     }
 
     void UpdateJellyCos()
     {
-        newScalex = ScaleDefault.x + Mathf.Cos(Time.unscaledTime * speed) * rangeForceX;
-        newScaley = ScaleDefault.y + Mathf.Sin(Time.unscaledTime * speed) * rangeForceY;
+        float angle = CurrentAngle();
+        newScalex = ScaleDefault.x + Mathf.Cos(angle) * rangeForceX;
+        newScaley = ScaleDefault.y + Mathf.Sin(angle) * rangeForceY;
         mytransform.localScale = new Vector3(newScalex, newScaley, 1);
     }
 
     void UpdateBallSin()
     {
-        newScalex = ScaleDefault.x + Mathf.Sin(Time.unscaledTime * speed) * rangeForceX;
-        newScaley = ScaleDefault.y + Mathf.Sin(Time.unscaledTime * speed) * rangeForceY;
+        float angle = CurrentAngle();
+        newScalex = ScaleDefault.x + Mathf.Sin(angle) * rangeForceX;
+        newScaley = ScaleDefault.y + Mathf.Sin(angle) * rangeForceY;
         mytransform.localScale = new Vector3(newScalex, newScaley, 1);
     }
 
     void UpdateBallCos()
     {
-        newScalex = ScaleDefault.x + Mathf.Cos(Time.unscaledTime * speed) * rangeForceX;
-        newScaley = ScaleDefault.y + Mathf.Cos(Time.unscaledTime * speed) * rangeForceY;
+        float angle = CurrentAngle();
+        newScalex = ScaleDefault.x + Mathf.Cos(angle) * rangeForceX;
+        newScaley = ScaleDefault.y + Mathf.Cos(angle) * rangeForceY;
         mytransform.localScale = new Vector3(newScalex, newScaley, 1);
     }
 
